The description that RDAIncidentReasonRole.SQLParamters builds does not always agree with itself. For Delete, DeleteAll and Filter, the name list declares a single procedure parameter, yet the returned description also carries values for all five record fields. A delete by reason therefore hands over a deal code, type, role and delete flag that its procedure call never names.

Delete should carry only DealCode, DeleteAll only ReasonCode, and Filter only SQLEx, with the same sizes as now. Insert, Update and the types without a command here must keep returning the five fields they return today.

SQLParamters fills two things that have to agree: ProcParamters, the list of names the procedure is called with, and the values put in through DbParams.Add. The switch decides the first per type. The second is mostly decided after the switch, where DealCode, ReasonCode, TypeCode, RoleCode and IsDelete are added unconditionally. For Insert and Update the two match, because their lists name exactly those five. For the other types with a command they do not.

Delete shows it most simply. Its list is "@DealCode" and the comment above it says it removes by DealCode alone, yet the description leaves the method with five values. DeleteAll lists "@ReasonCode" and also leaves with five. Filter lists "@SQLEx", adds SQLEx itself, and then picks up the five fields too, so it ends with six values for one name. The cause is the same in all three: the trailing Add calls have no idea which type was asked for.

How much this hurts depends on how the data access layer consumes the object, and that still has to be checked. If it composes a call text from ProcParamters, the surplus values are probably just ignored. If it runs a CommandType.StoredProcedure command with the whole parameter collection attached, SQL Server refuses a call that supplies parameters the procedure does not declare. Either way the description is wrong by its own name list, and it should not rely on the consumer to forgive that.

Take DeleteAll with Item.ReasonCode set to "R1" and nothing else assigned. Today the result names "@ReasonCode" but holds DealCode, ReasonCode "R1", TypeCode, RoleCode and IsDelete, four of which are whatever the fresh record happens to contain. With the new behaviour it holds one value, ReasonCode "R1" with size 36, beside the same "@ReasonCode" list and the same procedure name.

Take Delete with Item.DealCode set to "D1" and Item.RoleCode still holding "X" from earlier use of the record. At present "X" travels along with the delete, as do the reason, type and flag. Afterwards only DealCode "D1", size 36, goes out. For Filter, the SQLEx value stays the text GetFilterFields returns, added with 1000 as before, and it becomes the only value. A deal code still matters there, but through that text and not as a separate parameter, which is worth a comment at that spot.

The straightforward remedy is to let each case add its own values right next to the list that names them. Then a reader can compare the two in one glance, and a new type cannot silently inherit fields it never asked for. It also follows what Filter already does with SQLEx, so it brings no new pattern into the method.

I considered keeping the trailing block and wrapping it in a condition that skips Delete, DeleteAll and Filter. That would need further conditions to let DealCode and ReasonCode through for the two deletes, and it would leave the knowledge of each type split between the switch and a second test below it. Widening the name lists to all five fields is no option either: it would change what the stored procedures are asked to accept, and those live in the database.

Writing the Add calls out in every case would repeat the sizes several times, and a size that differs between Insert and Delete is a nasty thing to find. So I put the five-field set in one private method, AddRecordFields, and give DealCode and ReasonCode a small method each, since these two are also sent alone. AddRecordFields calls both, so the number 36 for each key is written once. The order stays DealCode, ReasonCode, TypeCode, RoleCode, IsDelete, which is also the order of the Insert and Update lists.

UpdateState needs care. It sets no command, but today it does return the five field values, and someone may set the command on the result afterwards. I have no ground for changing that, so it calls AddRecordFields. The same goes for enum members that have no case at all. ListFilter is one such value that the business layer uses with some record class, and passing it here currently skips the switch and still collects the five fields. A default label sharing the UpdateState branch preserves that exactly.

For callers the signature and the Item property do not move. The business layer sets Tb.Item.ReasonCode and asks for DeleteAll, or sets Tb.Item.DealCode and works by that key, and both keys still reach the description. The only visible difference is that surplus entries vanish from the three single-parameter types. Code that reads, say, RoleCode back out of a Delete description would notice, but that would be an odd thing to do and I think it unlikely.

Three comments become false and have to change with the behaviour. The header says the five record fields are added for every type, the remark before the switch says the same, and the Insert remark points to Add calls "below" that will no longer be there. The explanation of the sizes 12 and 36 moves along with the calls it describes, because it remains correct for them.

A test should build a record with all five fields set to distinct values, ask for each type, and compare the parameter names in the result with the ones in ProcParamters. Delete should give DealCode alone, DeleteAll ReasonCode alone, Filter SQLEx alone, and Insert and Update all five in list order. I would add UpdateState and one type with no case of its own, both expecting the five fields and no command, so that the shared default branch is pinned down too. If DbParamters offers no way to list its contents, that comparison probably has to go through whatever executes it.

@@ -1,8 +1,9 @@
 /*
  * Wraps one reason-to-role record (TbIncidentReasonRole) and builds a call description for the
- * Proc_Incident_ReasonRole_* stored procedures. SQLParamters chooses the procedure and
- * parameter-name list by DbParamtersEnum, then adds the five record fields for every type. Besides
- * Delete by DealCode, it offers DeleteAll keyed by ReasonCode. For Filter, GetFilterFields
+ * Proc_Incident_ReasonRole_* stored procedures. SQLParamters chooses the procedure, the
+ * parameter-name list and the parameter values by DbParamtersEnum. Insert and Update carry the
+ * five record fields, Delete carries DealCode, DeleteAll carries ReasonCode, and Filter carries
+ * SQLEx. A type without a command here carries the five fields. For Filter, GetFilterFields
  * prefixes Item.SQLEx with a DealCode clause when DealCode is set.
  */
 using System;
@@ -54,17 +55,19 @@
             KernelDev.DataAccess.DbParamters DbParams = new KernelDev.DataAccess.DbParamters();
             string FilterFields = "";
 
-            // Type selects only the command and name list. The five field parameters follow in all
-            // cases.
+            // Each type with a command sets its name list and adds a value for every name in that
+            // list, and for no other.
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
 
                     DbParams.CommandText = "Proc_Incident_ReasonRole_Insert";
                     DbParams.CommandType = System.Data.CommandType.StoredProcedure;
-                    // Insert and Update list the five names in the same order as the Add calls
-                    // below.
+                    // Insert and Update list the five names in the same order as AddRecordFields
+                    // adds them.
                     DbParams.ProcParamters = "@DealCode,@ReasonCode,@TypeCode,@RoleCode,@IsDelete";
+
+                    AddRecordFields(DbParams);
 
                     break;
 
@@ -74,6 +77,8 @@
                     DbParams.CommandType = System.Data.CommandType.StoredProcedure;
                     DbParams.ProcParamters = "@DealCode,@ReasonCode,@TypeCode,@RoleCode,@IsDelete";
 
+                    AddRecordFields(DbParams);
+
                     break;
 
                 case DbParamtersEnum.Delete:
@@ -82,6 +87,8 @@
                     DbParams.CommandType = System.Data.CommandType.StoredProcedure;
                     // Delete removes by DealCode alone.
                     DbParams.ProcParamters = "@DealCode";
+
+                    AddDealCode(DbParams);
 
                     break;
 
@@ -93,6 +100,8 @@
                     DbParams.CommandType = System.Data.CommandType.StoredProcedure;
                     DbParams.ProcParamters = "@ReasonCode";
 
+                    AddReasonCode(DbParams);
+
                     break;
 
                 case DbParamtersEnum.Filter:
@@ -101,26 +110,56 @@
                     DbParams.CommandType = System.Data.CommandType.StoredProcedure;
                     DbParams.ProcParamters = "@SQLEx";
 
+                    // DealCode reaches the procedure only inside the SQLEx text, not as a
+                    // parameter of its own.
                     FilterFields = GetFilterFields();
                     DbParams.Add("SQLEx", FilterFields, 1000);
 
                     break;
 
                 case DbParamtersEnum.UpdateState:
+                default:
 
-                    // UpdateState sets no command, so only field parameters are returned.
+                    // UpdateState and any type not named above set no command, so only the five
+                    // field parameters are returned.
+                    AddRecordFields(DbParams);
+
                     break;
             }
 
+            return DbParams;
+        }
+
+        /// <summary>
+        /// 添加全部字段参数 
+        /// </summary>
+        /// <param name="DbParams">Sql命令参数</param>
+        private void AddRecordFields(KernelDev.DataAccess.DbParamters DbParams)
+        {
             // TypeCode is added with the number 12, the other codes with 36, and IsDelete as Int.
-            DbParams.Add("DealCode", Item.DealCode, 36);
-            DbParams.Add("ReasonCode", Item.ReasonCode, 36);
+            AddDealCode(DbParams);
+            AddReasonCode(DbParams);
             DbParams.Add("TypeCode", Item.TypeCode, 12);
             DbParams.Add("RoleCode", Item.RoleCode, 36);
             DbParams.Add("IsDelete", Item.IsDelete, System.Data.SqlDbType.Int);
+        }
 
+        /// <summary>
+        /// 添加DealCode参数 
+        /// </summary>
+        /// <param name="DbParams">Sql命令参数</param>
+        private void AddDealCode(KernelDev.DataAccess.DbParamters DbParams)
+        {
+            DbParams.Add("DealCode", Item.DealCode, 36);
+        }
 
-            return DbParams;
+        /// <summary>
+        /// 添加ReasonCode参数 
+        /// </summary>
+        /// <param name="DbParams">Sql命令参数</param>
+        private void AddReasonCode(KernelDev.DataAccess.DbParamters DbParams)
+        {
+            DbParams.Add("ReasonCode", Item.ReasonCode, 36);
         }
 
         /// <summary>
